When a glue or tape norm is switched over to its formula, the standard coefficient (0.3 for glue, 1.1 for tape) is filled in only if no value was given. Once someone types a different coefficient, there is no way to get the standard one back. They have to remember the number and type it again. The norm row should offer a "reset coefficient" action for formula norms. It should be available only when the current coefficient differs from the standard one. That keeps returning to the reference values quick and free of typing errors.

Today the standard coefficients exist only inside the `Base` setter. When the base changes to `GlueFormula` or `TapeFormula` and `Model.Value <= 0`, the setter assigns `Model.Base == NmBase.GlueFormula ? 0.3 : 1.1`. That is the only moment the program knows what "standard" means. After it, the `Value` setter accepts any parsed number that is `>= 0` and stores it. Nothing afterwards can tell whether the coefficient is still the reference one, and nothing can put it back.

I want the row to expose a reset action. That needs three things: the standard coefficient as something I can ask for at any time, a flag saying whether a reset makes sense, and a command the view can bind a button to. The file already uses CommunityToolkit's `[RelayCommand]` for `Remove`. So the natural shape is a second private method with the same attribute, which generates a `ResetCoefficientCommand`. Its `CanExecute` points at a public boolean, so the button greys out by itself.

I pull the coefficients into a private `DefaultCoefficient` property that switches on `Model.Base`, in the same style as `Coefficient` and `UnitText`. It returns 0.3 for glue, 1.1 for tape and 0 for any table-based base. The `Base` setter then assigns `DefaultCoefficient` instead of its inline ternary. Inside that branch `IsFormula` is already true, so the base is glue or tape and the result is the same as before. Keeping the numbers in one place means the switch-over and the reset can never disagree. I update the comment there, because the numbers now live next to the property.

`CanResetCoefficient` is true when `IsFormula` holds and `Model.Value != DefaultCoefficient`. Comparing doubles with `!=` is fine here. The value either came from `DefaultCoefficient` itself or from parsing text. Typing "0.3" yields the same double as the literal 0.3, so a hand-typed standard value correctly counts as not changed. A table-based norm never qualifies. This also covers the case where someone moves the base back off a formula. The setter deliberately keeps the old coefficient, but the reset stays unavailable because the row is no longer a formula.

The harder part is keeping the enabled state current. WPF re-reads the boolean on property change, but a RelayCommand does not re-query `CanExecute` on its own. So I call `ResetCoefficientCommand.NotifyCanExecuteChanged()` in two places. The first is `Refresh`, which every base, kind and target switch goes through, and which already raises `OnPropertyChanged(string.Empty)` for all properties. The second is the successful branch of the `Value` setter. That branch also raises `OnPropertyChanged(nameof(CanResetCoefficient))`, since `Refresh` is not called there. When parsing fails, nothing changes, so no notification is needed beyond the existing `OnPropertyChanged()`.

The command body checks `CanResetCoefficient` again as a guard and then sets `Model.Value = DefaultCoefficient`. It then calls `Refresh()`, which repaints the value box, fires `_changed()` so the window sees the table changed, and updates the command's state. I prefer `Refresh` over a narrower notification because it is the file's established way to say "this row changed". The extra property events are cheap.

Two examples. A glue norm created from a table-based one with value 0 gets 0.3 when switching. Under the new lines `CanResetCoefficient` is false and the button is disabled. The user types "0.35", so `Model.Value` becomes 0.35, the flag turns true and the command enables. Running it sets 0.3 back and disables it again. A tape norm where someone typed "0" is different: the `Value` setter accepts it since `v >= 0`. Today it would sit at 0 until the base is switched away and back. With the change the reset is enabled, because 0 differs from 1.1, and one click restores 1.1.

Nothing callers pass changes. The constructor signature, `Remove`, and every existing property keep their behaviour, and the window's `NormItem` factory still builds rows the same way. Tests should pin down a few things. `CanResetCoefficient` is false right after switching to each formula and true after typing another value. Resetting restores exactly 0.3 or 1.1 and invokes the `changed` callback. A table-based norm never reports the reset as available, whatever its value.

@@ -70,9 +70,9 @@
                 Model.Kind = NmNormKind.Constant;
                 Model.Target = NmWhere.Pipes;
                 if (Model.Value <= 0) {
-                    // Only a missing or zero coefficient is replaced: 0.3 for glue, 1.1 for tape;
+                    // Only a missing or zero coefficient is replaced by the formula's standard one;
                     // a typed value survives the switch.
-                    Model.Value = Model.Base == NmBase.GlueFormula ? 0.3 : 1.1;
+                    Model.Value = DefaultCoefficient;
                 }
             }
 
@@ -98,6 +98,8 @@
             if (Numbers.TryParse(value, out double v) && v >= 0) {
                 Model.Value = v;
                 _changed();
+                OnPropertyChanged(nameof(CanResetCoefficient));
+                ResetCoefficientCommand.NotifyCanExecuteChanged();
             }
 
             OnPropertyChanged();
@@ -132,6 +134,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The standard coefficient of a formula: 0.3 for glue, 1.1 for tape;
+    /// zero for a table-based norm, which has none.
+    /// </summary>
+    private double DefaultCoefficient {
+        get {
+            switch (Model.Base) {
+                case NmBase.GlueFormula:
+                    return 0.3;
+                case NmBase.TapeFormula:
+                    return 1.1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A formula whose coefficient differs from the standard one can be reset.
+    /// </summary>
+    public bool CanResetCoefficient => IsFormula && Model.Value != DefaultCoefficient;
 
     public string UnitText {
         get {
@@ -156,10 +180,22 @@
         // visibility, labels and units together.
         OnPropertyChanged(string.Empty);
         _changed();
+        // Commands do not listen to property changes, so the reset button is told separately.
+        ResetCoefficientCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private void Remove() {
         _remove(this);
     }
+
+    [RelayCommand(CanExecute = nameof(CanResetCoefficient))]
+    private void ResetCoefficient() {
+        if (!CanResetCoefficient) {
+            return;
+        }
+
+        Model.Value = DefaultCoefficient;
+        Refresh();
+    }
 }
